A pie whose stored angles or radius make no sense is handled badly by the painter. An infinite or enormous angle can keep the drawing call busy forever, a NaN angle is carried into the point calculation, and a negative radius is accepted without a word. Such a pie should be refused with an ArgumentException that says which value is wrong, what it is and where the pie sits. Angles more than a million degrees from zero count as unusable, even when they can be drawn today. Pies with sensible values, including zero radius, must draw as before.

GetPiePoints brings the end angle past the start angle by adding 360 in a while loop until the comparison turns false. That suits ordinary data, where one or two turns are enough. It rests on an assumption that nothing in DoDraw enforces, though: both angles must be finite, and small enough that adding 360 makes real progress. DoDraw reads the angles and the radius from the pie and hands them straight to GetPiePoints.

With start 270 and end 90 the loop runs once and gives 450, which is right. With start 270 and end -1e20, neighbouring doubles are thousands apart at that size, so adding 360 gives back the same number and the loop never ends. A start of positive infinity with end 90 does the same, because no finite sum reaches it. The drawing call then simply hangs, with nothing to tell anyone which object caused it. Under the new lines both cases leave DoDraw with an ArgumentException before the loop is reached. For the first one at location (100, 200) the text begins "Cannot draw pie at (100, 200): end angle -1E+20 is not between -1000000 and 1000000 degrees."

NaN fails in a different way. Every comparison with it is false, so the loop is skipped and the sweep divided by the point count becomes NaN as well. Whatever integer coordinates come out of that are probably meaningless, and nothing reports it. A negative radius is quieter still: it is passed on as an ordinary int, although a wedge with a radius of -10 has no sensible meaning. I treat all of these as the same fault, a pie whose geometry cannot be drawn, and give them one message form.

I considered replacing the loop with a computed number of turns. That would cure the hang for large finite angles, but NaN and the infinities would still need a check, and the rounding might differ slightly from repeated addition. Keeping the loop and bounding its input leaves the arithmetic for accepted pies exactly as it is. The limit of one million degrees is a judgement: it is far beyond any real angle, yet it holds the loop to 5,556 turns at the very worst. The price is that a pie from 0 to 2000000 degrees, which skips the loop today and gets through, is now refused. I accept that, since such a value is almost certainly corrupt.

The other choice is between throwing and returning quietly. DoDraw already returns when the object is not an IPie, but copying that here would make a damaged pie vanish from the sheet without explanation. An exception carrying the location and the bad value lets someone find the object. I use ArgumentException naming graphicalObject, because the bad data arrives through that parameter. The factory registers this class for TObjectId.ePie, so the exception surfaces in whatever drives the painting. Whether that code catches per object or lets the whole drawing stop still has to be checked.

The check sits right after the radius is read, ahead of the pen lookup and the point calculation, so a refused pie has nothing painted. The angle test is written as an absolute value being at most the limit, which is false for NaN and both infinities without separate cases. Only the first problem is reported, in the order start angle, end angle, radius; one is enough to locate the pie, and the message stays short.

Tests should pin down that NaN, both infinities and -1e20 in either angle throw promptly, with the angle's name and the location in the message, and that radius -1 throws while radius 0 does not. Exactly 1000000 and -1000000 should be accepted, as should negative angles such as -90. A pie from 270 to 90 should still yield the same points as now, which guards against the check leaking into normal drawing.

@@ -14,6 +14,10 @@
 public class PieDrawGraphObject : ArcDrawGraphObject {
     private const int ApproximatePointCount = 100;
 
+    // Largest distance from zero, in degrees, at which an angle is still taken seriously. It keeps
+    // the normalising loop in GetPiePoints short; far larger values would never leave it.
+    private const double MaxAngle = 1000000;
+
     /// <summary>
     /// Returns ApproximatePointCount arc points followed by the centre. Angles are in degrees, so
     /// start 270 and end 90 become 270 to 450. The sweep is divided by the count minus one, so the
@@ -21,6 +25,7 @@
     /// one point.
     /// </summary>
     private Point[] GetPiePoints(int x, int y, int radius, double startAngle, double endAngle) {
+        // Ends only for finite angles of moderate size, which DoDraw has checked by now.
         while (endAngle < startAngle) {
             endAngle += 360;
         }
@@ -39,6 +44,31 @@
         return pt;
     }
 
+    /// <summary>
+    /// Says in words what keeps the pie from being drawn, or returns an empty string when nothing
+    /// does. Only the first problem is given. A zero radius and angles outside 0 to 360 are allowed.
+    /// </summary>
+    private static string GetGeometryProblem(int radius, double startAngle, double endAngle) {
+        if (!IsUsableAngle(startAngle)) {
+            return $"start angle {startAngle} is not between -{MaxAngle} and {MaxAngle} degrees";
+        }
+
+        if (!IsUsableAngle(endAngle)) {
+            return $"end angle {endAngle} is not between -{MaxAngle} and {MaxAngle} degrees";
+        }
+
+        if (radius < 0) {
+            return $"radius {radius} is negative";
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsUsableAngle(double angle) {
+        // False for NaN and for both infinities too.
+        return Math.Abs(angle) <= MaxAngle;
+    }
+
     public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context) {
         if (graphicalObject.DrawObj is not IPie arc) {
             return;
@@ -49,6 +79,13 @@
         TLocation location = arc.GetState_Location();
         // Only the primary radius is read, so the wedge is circular.
         int radius = arc.GetState_Radius();
+
+        // Refuse the pie before anything is painted, and say where it is so that it can be found.
+        var problem = GetGeometryProblem(radius, startAngle, endAngle);
+        if (problem.Length > 0) {
+            throw new ArgumentException($"Cannot draw pie at ({location.X}, {location.Y}): {problem}.", nameof(graphicalObject));
+        }
+
         var color = ColorManager.FromDelphiColor(arc.GetState_Color());
         var pen = GetPenInfo(context, color, SchematicConstants.LineWidth[arc.GetState_LineWidth()]);
         var pts = GetPiePoints(location.X, location.Y, radius, startAngle, endAngle);
